Loading an assembly image kept in ACM_IMAGE fails with opaque errors when the stored value is not what the loader expects. An empty image, bytes that do not deserialize, or an object of another type ends in a raw serializer error, NullReferenceException or InvalidCastException. An entry saved without assembly bytes is returned as if valid, and the caller then fails inside Assembly.Load. In each of these cases the loader should fail with a BusinessException that says what is wrong with the stored image. Valid images must load exactly as they do today.

FileInformation.LoadFileInformation is a single line. It passes the byte array to Utils.DeSerializeObject and casts the result straight to FileInformation. This is the only way the framework turns a PWF_ASM_COMMON.ACM_IMAGE value back into a file name and the assembly bytes. Elsewhere in the program the result is used directly: one server reads the column, calls LoadFileInformation, and passes AssemblyStream to Assembly.Load without any check in between.

That one line assumes three things it never checks. The array holds something. That something deserializes. What comes out is a FileInformation whose AssemblyStream holds bytes. When any of these is false, the failure appears far from its cause and names the wrong thing. An empty array probably makes the deserializer throw its own end-of-stream error, which says nothing about ACM_IMAGE. A null array probably ends in a NullReferenceException inside Utils. A row holding some other serialized object gives an InvalidCastException from the hard cast. A FileInformation whose AssemblyStream is null passes through untouched, and the caller then gets an ArgumentNullException from Assembly.Load. Nothing in that message points back to the stored file.

Here are two concrete inputs. With an image that deserializes to the string "x", the present code throws InvalidCastException, reporting that System.String cannot be cast to FileInformation. With the new code it throws BusinessException with the message "A imagem do arquivo contém 'System.String' em vez de '…FileInformation'.", where the second name is typeof(FileInformation).FullName. With an image that deserializes to a FileInformation whose FileName is "Extrator.dll" and whose AssemblyStream is null, the present code returns that object and the caller fails later in Assembly.Load. The new code throws at once with "O arquivo 'Extrator.dll' não contém a imagem do assembly."

The new method works in stages, and each stage reports its own failure. First, a null or zero-length image throws a BusinessException saying ACM_IMAGE holds no data, before the deserializer is called. Next, the call to Utils.DeSerializeObject sits in a try block that catches only System.Runtime.Serialization.SerializationException. That is rethrown as a BusinessException that gives the image size and carries the original exception as InnerException, so the serializer's detail is kept. Then the result is tested with as instead of a hard cast. A null result or a different type produces a message naming the type actually found. Finally, a FileInformation whose AssemblyStream is null or empty is rejected, and the message names its FileName.

I use BusinessException because it is the exception this framework already uses for problems a caller should understand. The server base classes throw it for missing users and wrap database errors in it. It is [Serializable] and has the serialization constructor, so it crosses the remoting boundary intact. A remote client that asked a server to run an extraction therefore sees the real reason rather than a generic cast error. Its (message, innerException) constructor is the one I need for the deserialization case.

I catch only SerializationException on purpose. A catch-all would also turn out-of-memory conditions, or bugs inside Utils, into BusinessException and hide them behind a message about a bad image. The type is written fully qualified, as System.Runtime.Serialization.SerializationException. That matches how the file already names SerializationInfo and StreamingContext in the BusinessException constructor, and it avoids adding a using directive for one reference. Utils.DeSerializeObject is probably built on BinaryFormatter, which throws SerializationException for truncated or malformed streams. If it wraps those errors in something else, that still has to be checked. In that case those errors simply pass through unchanged, no worse than today.

The empty-image check happens before deserialization because a zero-length array can never be a valid image. Reporting it directly is clearer than letting the serializer fail on it. The AssemblyStream check follows the class's own documentation, which describes the stored file as name plus assembly image. A FileInformation without bytes therefore breaks that contract, and every known use goes straight to Assembly.Load. I do not check FileName, because nothing in the loading path depends on it. The message formats a null FileName as an empty pair of quotes, so it cannot fail on it.

A valid image keeps its current behaviour. It deserializes to a FileInformation with non-empty AssemblyStream, passes every check, and the same instance Utils produced is returned. Signatures stay as they are, the method stays static and public, and the properties and the [Serializable] marking are untouched. The stored format in ACM_IMAGE does not change, since nothing here writes or reinterprets the bytes. Existing rows read exactly as before.

What callers will notice is limited to the failure cases. The exception type becomes BusinessException instead of InvalidCastException, NullReferenceException, or a bare serializer exception, and a missing AssemblyStream now fails inside LoadFileInformation rather than in the caller's Assembly.Load. Callers probably do not catch those specific types, since the known caller lets them propagate. If any code does catch InvalidCastException around this call, that still has to be checked.

I also add an XML comment on LoadFileInformation that states when it throws BusinessException, so the new contract is documented where callers look. The class summary stays accurate and needs no change.

A test should cover each branch with its message: a null array, a zero-length array, bytes that are not a valid stream (expecting a BusinessException whose InnerException is a SerializationException), and a serialized string (expecting the type name in the message). It should also cover a serialized FileInformation with a null AssemblyStream and one with an empty array, and a valid FileInformation, checking that FileName and AssemblyStream come back byte for byte equal to what was serialized.

@@ -92,9 +92,41 @@
         public string FileName { get; set; }
         public byte[] AssemblyStream { get; set; }
 
+        /// <summary>
+        /// Recupera o arquivo a partir da imagem gravada em ACM_IMAGE.
+        /// Lança <see cref="BusinessException"/> quando a imagem está vazia, não pode ser lida,
+        /// não contém um <see cref="FileInformation"/> ou não traz a imagem do assembly.
+        /// </summary>
         public static FileInformation LoadFileInformation(byte[] image)
         {
-            return (FileInformation)Utils.DeSerializeObject(image);
+            if (image == null || image.Length == 0)
+            {
+                throw new BusinessException("Imagem do arquivo vazia: ACM_IMAGE não contém dados.");
+            }
+
+            object content;
+            try
+            {
+                content = Utils.DeSerializeObject(image);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new BusinessException(string.Format("Imagem do arquivo inválida ({0} bytes): {1}", image.Length, ex.Message), ex);
+            }
+
+            FileInformation fileInformation = content as FileInformation;
+            if (fileInformation == null)
+            {
+                throw new BusinessException(string.Format("A imagem do arquivo contém '{0}' em vez de '{1}'.",
+                    content == null ? "null" : content.GetType().FullName, typeof(FileInformation).FullName));
+            }
+
+            if (fileInformation.AssemblyStream == null || fileInformation.AssemblyStream.Length == 0)
+            {
+                throw new BusinessException(string.Format("O arquivo '{0}' não contém a imagem do assembly.", fileInformation.FileName));
+            }
+
+            return fileInformation;
         }
     }
 
